Edits to a farm map's nominal acres, GPS acres and notes are saved to the record as soon as they are entered, and the previous value is lost. A mistyped acreage or accidentally cleared notes can only be repaired from memory. The farm map item should let a view offer undo and redo for these three fields, one saved change at a time, and tell the view when each is available. Undoing or redoing must save at once, like any other edit. The history should end when the map is loaded again or deleted. Typing and saving should otherwise behave as today.

The three editable fields all write straight through. When the nominal acres text parses, the setter puts the number in the field, copies it to the record and calls Save. The GPS acres setter does the same with its own field, and the notes setter saves whenever the new text differs from what the record holds. There is no confirmation step, so whatever lands in the text box becomes the stored value.

The cause of the problem is that the old value is overwritten by those same assignments. Once the field and the record both hold the new number, nothing in the item remembers the old one. For acreage that is uncomfortable, because a wrong number still looks like a number. For notes it is worse, since a whole paragraph can be replaced by an empty string and saved.

One way out is to hold edits back and add explicit save and cancel actions. I reject that because it changes what the setters promise: today a value that is entered is a value that is stored, and the owning view model takes the FarmMap record from the selected item and works with it. A record that lags behind the screen could surprise that code. Undo keeps the immediate save and adds a way back.

Another option is a single revert to the values copied at load. It is smaller, but it throws away good edits along with the bad one. If someone corrects the GPS acres and then spoils the notes, they want only the notes back. So I keep a stack of saved changes, with a second stack for changes that have been undone, and both move one step at a time.

Each step needs the name of the property to notify and two actions, one that saves the old value and one that saves the new value. To build those I pull the body of each setter into a small method that sets the field, sets the record and saves. The setter, undo and redo then all go through the same method, so a restored value is stored exactly as a typed one is. A generic recording method serves both the two numbers and the text.

Take nominal acres at 38.2 and the input "40.5". Today the field and the record become 40.5, Save runs, and 38.2 is gone. With the new code the same save happens and one step holding 38.2 and 40.5 goes onto the undo stack. Undo writes 38.2 to the field and the record and saves, and redo writes 40.5 and saves again. The input "abc" still fails to parse, saves nothing and records nothing, and the AcresNominal notification still fires so that the box re-reads the old number.

Entering the number already held is a case to settle deliberately. The present acreage setters save even when the parsed number equals the old one, and I leave that alone. Recording it would be wrong, though, because the user would press undo and see nothing move. The recording method therefore compares the two values and returns early when they are equal. It uses the default equality comparer, which also treats two NaN values as equal, and TryParse can produce NaN from text.

For notes, the old value comes from the record, because that is what the existing comparison is made against. I read it once before saving and use it both for the comparison and for the step. If the record holds "Tile line on east side" and the new text is empty, the empty text is saved as it is today, and undo then brings the sentence back to both the field and the record. The existing comment about not reloading the record first stays true.

A fresh edit after an undo has to empty the redo stack. Otherwise redo could apply a value from a sequence the user has since left, overwriting what they just typed. This is the usual rule for linear undo, and it also keeps each stored pair of values consistent with the state it is applied to.

Two events must end the history. Load can point the item at a record, and steps gathered for an earlier one must not write into it, so I clear both stacks as soon as the record is assigned. Deletion matters too: an undo after Delete would call Save on a record that has just been removed, which might bring it back or fail. Clearing right after Delete leaves nothing for undo to run.

A failing save deserves care. In the setters the step is recorded after the save method returns, so a save that throws leaves no step behind. In undo and redo I look at the top step, apply it, and only then move it to the other stack. If Save throws, the step stays where it was and the user can try again.

The view needs something to bind to, so there is an undo command, a redo command and two flags that say whether each has work to do. The commands are built on each read with the same DelegateCommand form as the delete command. I don't know of a can-execute hook on that type, so the flags are ordinary properties with change notifications, suitable for a button's IsEnabled. Calling either command with an empty stack simply does nothing. A view still has to place the buttons; until one does, the feature is unused and harmless.

One thing still has to be checked in the view: how the notes box updates its source. If it writes on losing focus, each visit to the box becomes one step, which is what I want. If it writes on every keystroke, each letter is already a separate save and would become a separate step as well. I would not merge steps on a guess, because merging needs a rule about when one edit ends and the next begins.

Tests should pin down the 38.2 to 40.5 round trip through undo and redo on the field and the record, and the same for GPS acres and notes. They should also check that an equal number and unparsable text add no step, that edits to different fields come back in reverse order, and that a new edit after undo disables redo. Finally, loading again and confirming a deletion should each leave both flags false.

@@ -1,10 +1,12 @@
 /*
  * Wraps one farm map record for the farm map list. Load copies the map's date, notes and acreage
  * and resolves its image to a local file path. The acreage and notes setters write back to the
- * record and save at once. Selection and deletion go through the owning FarmMaps_View_ViewModel,
- * which keeps the list and the selected item, and CompareTo sorts maps newest first.
+ * record and save at once, and each saved change can be undone and redone until the map is loaded
+ * again or deleted. Selection and deletion go through the owning FarmMaps_View_ViewModel, which
+ * keeps the list and the selected item, and CompareTo sorts maps newest first.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsWPF;
 using CropRecordsPCL;
 
@@ -24,6 +26,14 @@
         private string _mapPath = "";
         private string _notes = "";
         /// <summary>
+        /// Saved changes that can be undone, newest on top. Holds only changes made since Load.
+        /// </summary>
+        private readonly Stack<SavedEdit> _undoEdits = new Stack<SavedEdit>();
+        /// <summary>
+        /// Undone changes that can be redone, last undone on top. A new change empties it.
+        /// </summary>
+        private readonly Stack<SavedEdit> _redoEdits = new Stack<SavedEdit>();
+        /// <summary>
         /// Owner whose FarmMaps list and selection this item's commands update.
         /// </summary>
         private FarmMaps_View_ViewModel _parent;
@@ -40,13 +50,14 @@
 
         /// <summary>
         /// Raises a notification after each copied field; MapPath is assigned through its setter,
-        /// which raises its own notification.
+        /// which raises its own notification. Any undo history from an earlier record is dropped.
         /// </summary>
         public void Load(CropRecordsApp app, CropRecordsClientDB.ClientDeviceUser clientDeviceUser, CropRecordsClientDB.Farm_Desktop farm, CropRecordsClientDB.FarmMap farmMap)
         {
             App = app;
             FarmMapID = farmMap.FarmMapID;
             _farmMap = farmMap;
+            ClearEditHistory();
             RaisePropertyChanged("FarmMap");
             // Uses a three-letter month, a day without padding and a four-digit year.
             mapDate = farmMap.DateCreated.ToString("MMM d, yyyy");
@@ -98,7 +109,8 @@
         /// Exposed as text for editing. Input that parses is saved at once even if it equals the
         /// old number. Input that does not parse leaves the field and record unchanged but still
         /// raises the notification, so bindings re-read the old number; for example, "40.5" saves
-        /// 40.5 and "abc" saves nothing.
+        /// 40.5 and "abc" saves nothing. Only a number that differs from the old one adds an undo
+        /// step.
         /// </summary>
         public string AcresNominal
         {
@@ -111,9 +123,9 @@
                 double newAcres = 0;
                 if (double.TryParse(value, out newAcres))
                 {
-                    _acresNominal = newAcres;
-                    _farmMap.AcresNominal = newAcres;
-                    _farmMap.Save();
+                    double oldAcres = _acresNominal;
+                    SaveAcresNominal(newAcres);
+                    RecordEdit("AcresNominal", oldAcres, newAcres, SaveAcresNominal);
                 }
                 RaisePropertyChanged("AcresNominal");
             }
@@ -133,9 +145,9 @@
                 double newAcres = 0;
                 if (double.TryParse(value, out newAcres))
                 {
-                    _acresGps = newAcres;
-                    _farmMap.AcresGPS = _acresGps;
-                    _farmMap.Save();
+                    double oldAcres = _acresGps;
+                    SaveAcresGPS(newAcres);
+                    RecordEdit("AcresGPS", oldAcres, newAcres, SaveAcresGPS);
                 }
                 RaisePropertyChanged("AcresGPS");
             }
@@ -163,10 +175,11 @@
                 RaisePropertyChanged("Notes");
                 // Saves only when the text differs from the record's notes, without reloading the
                 // record first.
-                if (_farmMap.FarmMapNotes != _notes)
-                {
-                    _farmMap.FarmMapNotes = _notes;
-                    _farmMap.Save();
+                string oldNotes = _farmMap.FarmMapNotes;
+                if (oldNotes != _notes)
+                {
+                    SaveNotes(_notes);
+                    RecordEdit("Notes", oldNotes, _notes, SaveNotes);
                 }
             }
         }
@@ -188,8 +201,48 @@
 
 
         /// <summary>
+        /// True while there is a saved change to undo; suitable for a button's IsEnabled.
+        /// </summary>
+        public bool CanUndo { get { return _undoEdits.Count > 0; } }
+
+        /// <summary>
+        /// True while there is an undone change to redo.
+        /// </summary>
+        public bool CanRedo { get { return _redoEdits.Count > 0; } }
+
+        /// <summary>
+        /// Puts back the value from before the latest change to the acreages or notes and saves it
+        /// at once. Does nothing when there is no change to undo.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    ApplyLatestEdit(_undoEdits, _redoEdits, edit => edit.Revert());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the last undone change again. Does nothing when there is no change to redo.
+        /// </summary>
+        public System.Windows.Input.ICommand RedoCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    ApplyLatestEdit(_redoEdits, _undoEdits, edit => edit.Reapply());
+                });
+            }
+        }
+
+        /// <summary>
         /// Acts only on a record that exists in the database. After a Yes answer it deletes the
-        /// record, removes this item from the parent's list and clears the selection.
+        /// record, drops the undo history, removes this item from the parent's list and clears the
+        /// selection.
         /// </summary>
         public System.Windows.Input.ICommand DeleteCommand
         {
@@ -202,6 +255,8 @@
                         if (System.Windows.MessageBox.Show("Are you sure you want to delete this farm map?", "Confirm Deletion?", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                         {
                             _farmMap.Delete();
+                            // An undo after this point would save the deleted record.
+                            ClearEditHistory();
                             _parent.FarmMaps.Remove(this);
                             _parent.SelectFarmMapViewModel(null);
                         }
@@ -210,6 +265,86 @@
             }
         }
 
+        private void SaveAcresNominal(double acres)
+        {
+            _acresNominal = acres;
+            _farmMap.AcresNominal = acres;
+            _farmMap.Save();
+        }
+
+        private void SaveAcresGPS(double acres)
+        {
+            _acresGps = acres;
+            _farmMap.AcresGPS = acres;
+            _farmMap.Save();
+        }
+
+        private void SaveNotes(string notes)
+        {
+            _notes = notes;
+            _farmMap.FarmMapNotes = notes;
+            _farmMap.Save();
+        }
+
+        /// <summary>
+        /// Adds an undo step for a change that has just been saved and empties the redo steps.
+        /// Equal values add no step, since undoing them would show nothing.
+        /// </summary>
+        private void RecordEdit<T>(string propertyName, T oldValue, T newValue, Action<T> save)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            _undoEdits.Push(new SavedEdit(propertyName, () => save(oldValue), () => save(newValue)));
+            _redoEdits.Clear();
+            RaiseEditHistoryChanged();
+        }
+
+        private void ApplyLatestEdit(Stack<SavedEdit> source, Stack<SavedEdit> target, Action<SavedEdit> apply)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The step changes stacks only after its save succeeds, so a failed one can be retried.
+            SavedEdit edit = source.Peek();
+            apply(edit);
+            target.Push(source.Pop());
+            RaisePropertyChanged(edit.PropertyName);
+            RaiseEditHistoryChanged();
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            RaiseEditHistoryChanged();
+        }
+
+        private void RaiseEditHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
+
+        /// <summary>
+        /// One saved change: the property to notify and the saves that restore either value.
+        /// </summary>
+        private class SavedEdit
+        {
+            public readonly string PropertyName;
+            public readonly Action Revert;
+            public readonly Action Reapply;
+
+            public SavedEdit(string propertyName, Action revert, Action reapply)
+            {
+                PropertyName = propertyName;
+                Revert = revert;
+                Reapply = reapply;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
